The timed-wait rewrite for game coroutines swaps every `new WaitForSeconds(x)` for a physics-step wait, wherever the object ends up. When a coroutine keeps the wait in a local or field and yields it repeatedly, two things go wrong. The replacement is not a `WaitForSeconds`, so it lands in storage typed for one. And because it can only run once, every yield after the first stops waiting for physics steps. Only waits that are yielded straight away should be rewritten. Kept waits should stay as they are, and the log should say they still count frame time.

Today `WaitTranspiler.ReplaceWaitForSeconds` walks the coroutine's instructions and turns every `newobj` of the one-float `WaitForSeconds` constructor into a call to `PhysicsSteps.WaitSeconds`. The float already on the stack becomes the call's argument, so the stack shape matches. It does not look at where the new value goes next. For `yield return new WaitForSeconds(0.5f)` that is fine: the value goes straight into the iterator's current-value field, which is typed `object`, and `WaitSeconds` returns `object`.

Coroutines do not always yield a wait directly, though. A common pattern builds one wait before a loop and yields the same instance on every pass. In an iterator method that local is hoisted into a field typed `WaitForSeconds`, so the `newobj` is followed by a `stfld` into that field, not into the current-value field. After the rewrite, the value stored there is whatever `WaitSeconds` returned. That is either a `WaitForSeconds` or, with the fix on, the `IEnumerator` from `WaitSteps`. The second case writes an object of the wrong type into a field declared for a different class. That is not valid code, even if the runtime happens to let it through.

Even if the store survives, the behaviour is wrong. `WaitSteps` is an iterator, so the enumerator it returns is good for one pass. The first time the coroutine yields it, Unity steps through all of its `WaitForFixedUpdate` waits. At the default 0.02s step, a 0.1f wait gives `PhysicsTiming.StepsFor` a count of 5. After that the enumerator is exhausted. The next time the loop yields the same object, its `MoveNext` returns false at once, so the coroutine waits for no physics steps at all. A loop meant to tick every tenth of a second would therefore run its first gap correctly and then run far faster than intended, which is exactly the kind of speed-dependent drift this code exists to remove.

So the rewrite needs to be restricted to the case it handles correctly: a wait yielded straight away. In the instruction stream that means the `newobj` is immediately followed by a `stfld` into the current-value field. `ReplaceFirstFrameWait` already recognises that store. It checks for `OpCodes.Stfld` with a `FieldInfo` operand whose name contains "current". I want both transpilers to use the same test, so I am pulling it into a small private helper, `IsCurrentStore`, and calling it from both places. `ReplaceFirstFrameWait` keeps exactly the same condition, so its matching does not change; `ldnull` followed by a current store is still the pair it looks for.

I considered two other ways to make kept waits work instead of skipping them. One is a reusable wait object that resets itself when it finishes, so it can be yielded again. That still leaves a non-`WaitForSeconds` object sitting in a `WaitForSeconds` field, so the type problem remains. The other is `CustomYieldInstruction`, which Unity polls once per frame rather than once per physics step, so it cannot count steps the way `WaitSteps` does. Leaving kept waits untouched is the conservative choice. They keep their frame-time behaviour, which is what the game shipped with, and nothing ends up in a slot of the wrong type.

`ReplaceWaitForSeconds` is currently a lazy iterator that looks at one instruction at a time, so it cannot see what comes after a `newobj`. I am materialising the instructions into a `List<CodeInstruction>`, as `ReplaceFirstFrameWait` already does, and looking one instruction ahead. When the `newobj` is the last instruction, or the next one is not a current store, the wait is counted as kept and left alone. Otherwise the instruction's opcode and operand are changed in place, exactly as before, so labels and blocks attached to it stay where they are.

Callers still get an `IEnumerable<CodeInstruction>`, now backed by a list, with the same number of instructions as they passed in. Every rewrite replaces one instruction with one instruction, and nothing is inserted or dropped. The existing test that expects two instructions out of a two-instruction input still sees two, whether its `newobj` ends up rewritten or kept. The Harmony transpiler wrappers just pass the result on, so they need no changes.

The warnings need a little care. The existing message, "No timed wait found in ...; that fix isn't applied on this game version.", is meant for a game update that removed the wait or changed its constructor. If a coroutine has waits but all of them are kept, that message would be misleading: a wait was found, it just was not rewritten. So the original text now appears only when nothing was replaced and nothing was kept, and its wording stays the same. When any wait is kept, a separate warning gives the count and the coroutine's declaring type, and says those waits still count frame time. A mixed coroutine, with some waits rewritten and some kept, gets only the kept-waits warning.

One timing detail: the warnings are now logged once the whole list has been scanned, before the instructions are handed back. Before, they were logged after the caller had enumerated everything. Harmony enumerates the whole sequence anyway, so the same messages appear at essentially the same moment during patching.

There is a second example worth checking. `yield return cond ? new WaitForSeconds(a) : null` is compiled with the branches before the `newobj`, which sits straight before the store, so under the new rule it is rewritten. That matches the intent, since the value does reach the current field and is yielded straight away. A wait passed as an argument to some other call is also skipped, which is also correct, since that callee may expect a `WaitForSeconds`.

I also want the comments in `PhysicsSteps` to state the rule the transpiler now depends on. `WaitSeconds` can return a one-shot enumerator, so its summary should say the result is meant to be yielded once, straight away. `WaitSteps` gets a short note that, as an iterator, it does not restart when it is yielded a second time. The `WaitTranspiler` class comment and the comment on `ReplaceWaitForSeconds` should say that only directly yielded waits are rewritten and why kept ones are skipped, so nobody later widens the match again without seeing the risk.

For tests, I would pin down three instruction shapes. A `newobj` of the float constructor followed by a `stfld` into a field whose name contains "current" should come back as a call to `PhysicsSteps.WaitSeconds`. The same `newobj` followed by a `stfld` into some other field should come back unchanged as a `newobj`. A `newobj` as the very last instruction should also stay unchanged and must not read past the end of the list. In every case the output count should equal the input count. The existing `ReplaceFirstFrameWait` test should keep passing unchanged, since the shared helper applies the same condition it used before.

@@ -15,6 +15,8 @@
     {
         // A wait of the given game seconds; while the fix is on it is counted in physics
         // steps rather than in frame time.
+        // The result is meant to be yielded once, straight away: with the fix on it is a one-shot
+        // enumerator, and it is not a WaitForSeconds, so it can't be kept where one is expected.
         public static object WaitSeconds(float seconds)
         {
             if (!Plugin.FixPhysics.Value)
@@ -25,6 +27,7 @@
             return WaitSteps(PhysicsTiming.StepsFor(seconds, Time.fixedDeltaTime));
         }
 
+        // An iterator runs through once; yielding the same enumerator again waits no steps.
         private static IEnumerator WaitSteps(int steps)
         {
             for (int i = 0; i < steps; ++i)
@@ -87,34 +90,63 @@
     }
 
     // Rewrites the waits inside a game coroutine into waits counted in physics steps.
+    // Only waits yielded straight away are rewritten; waits kept in a local or field are left as
+    // they are.
     internal static class WaitTranspiler
     {
         private static readonly ConstructorInfo WaitForSecondsCtor =
             AccessTools.Constructor(typeof(WaitForSeconds), new[] { typeof(float) });
 
+        // In a compiled iterator, `yield return x` stores x into the current-value field; this
+        // matches that store.
+        private static bool IsCurrentStore(CodeInstruction instruction)
+        {
+            return instruction.opcode == OpCodes.Stfld &&
+                   (instruction.operand as FieldInfo)?.Name.Contains("current") == true;
+        }
+
         // `yield return new WaitForSeconds(x)` becomes a wait of x game seconds, counted
         // in physics steps (see PhysicsSteps.WaitSeconds).
+        // A wait kept in a local or field instead of being yielded straight away is left alone:
+        // the replacement isn't a WaitForSeconds, so it can't be stored where one is expected, and
+        // it only runs once, so a kept wait yielded again would no longer wait.
         internal static IEnumerable<CodeInstruction> ReplaceWaitForSeconds(
             IEnumerable<CodeInstruction> instructions, MethodBase original)
         {
+            // Materialised into a list so each wait can be checked against the instruction after
+            // it.
+            var code = new List<CodeInstruction>(instructions);
+
             int replaced = 0;
-            foreach (var instruction in instructions)
+            int kept = 0;
+            for (int i = 0; i < code.Count; ++i)
             {
                 // Only the constructor taking one float is matched; other waits are left alone.
-                if (instruction.Is(OpCodes.Newobj, WaitForSecondsCtor))
+                if (!code[i].Is(OpCodes.Newobj, WaitForSecondsCtor))
+                    continue;
+
+                // Only a wait stored straight into the coroutine's current value is yielded
+                // directly.
+                if (i + 1 >= code.Count || !IsCurrentStore(code[i + 1]))
                 {
-                    // The seconds already on the stack become the argument of the call.
-                    instruction.opcode = OpCodes.Call;
-                    instruction.operand = AccessTools.Method(typeof(PhysicsSteps), nameof(PhysicsSteps.WaitSeconds));
-                    ++replaced;
+                    ++kept;
+                    continue;
                 }
 
-                yield return instruction;
+                // The seconds already on the stack become the argument of the call.
+                code[i].opcode = OpCodes.Call;
+                code[i].operand = AccessTools.Method(typeof(PhysicsSteps), nameof(PhysicsSteps.WaitSeconds));
+                ++replaced;
             }
 
-            if (replaced == 0)
+            if (kept > 0)
+                Plugin.Log.LogWarning($"{kept} timed wait(s) in {original.DeclaringType?.Name} are kept " +
+                                      $"rather than yielded directly; those still count frame time.");
+            else if (replaced == 0)
                 Plugin.Log.LogWarning($"No timed wait found in {original.DeclaringType?.Name}; " +
                                       $"that fix isn't applied on this game version.");
+
+            return code;
         }
 
         // Replaces the coroutine's first frame wait (`yield return null`) with
@@ -131,9 +163,7 @@
             {
                 // In a compiled iterator, `yield return null` loads null and stores it into the
                 // current-value field; that pair is matched.
-                if (code[i].opcode == OpCodes.Ldnull &&
-                    code[i + 1].opcode == OpCodes.Stfld &&
-                    (code[i + 1].operand as FieldInfo)?.Name.Contains("current") == true)
+                if (code[i].opcode == OpCodes.Ldnull && IsCurrentStore(code[i + 1]))
                 {
                     // Labels move onto the new call so jumps that targeted the old null load still
                     // land here.
